The water pool action is harder to adjust than it should be. Setting the filter and sending it to the materials is spelled out again wherever the filter changes. Showing the particles and resuming the river sound is written separately from its opposite. The conversion from filter to shader value sits in nested branches full of bare numbers, mixed in with the renderer walk. Please tidy this so that each of these steps is stated once and the numbers explain themselves. The pool must look, sound and time exactly as it does today.

The pool keeps one number, m_Filter, and the materials have to follow it. Today that link is made by hand: PostLoad, StartOpen and Update each change the field and then call SetFilter(m_Filter) on the next line. Nothing ties the two steps together, so a fourth place that changes the field and forgets the second line would leave the materials showing an old value.

SetFilter has a different problem. It does two jobs in one body: it works out which number the shader should get, and it walks the renderers under each filtered transform to write that number. The first job reuses the parameter f for three meanings in turn: the incoming filter, its inverse, and the final shader value. The delegate then captures that same f, so a reader has to trace every assignment before knowing what reaches SetFloat.

The branches make this worse. The low snap, the high snap and the in-between mapping are three equal cases, but they are written as an else holding another if and else. The figures 0.001f, 0.999f, 0.733f and 0.15400004f appear bare, and so does the 2f in Update. The comments explain the numbers, but only next to the place where each is used.

StartOpen and StartClose also mirror each other. One turns the particles on and unpauses the river sound, the other turns them off and pauses it. The two flags run in opposite directions, since SetParticles takes true for visible while Pause takes true for silent. That is an easy pair to get wrong when touching one method and not the other.

I give the field and the materials a single path, ChangeFilter, which stores the value and then calls SetFilter. PostLoad and StartOpen pass FullFilter, and Update passes the current value less its step for the frame. Folding the store into SetFilter itself would be shorter, but SetFilter is protected and a subclass may call it to show a value without touching m_Filter. Keeping its name, signature and effect avoids that question altogether.

The mapping becomes a private static method, ToShaderFilter, with early returns for the two snaps and the linear case last. It depends on nothing but its argument and the constants, so it reads as a plain function from filter to shader value. SetFilter then computes the result once, into a local of its own, and the delegate captures that local instead of a reused parameter.

I considered replacing the branches with a clamp and an interpolation, but that would be wrong here. The mapping is not continuous: just above the low snap the result starts near 0.733 and does not rise smoothly from 0, and just below the high snap it is about 0.887 and then jumps to 1. A clamp over the whole range would remove those jumps and change how the pool looks, so the three cases have to stay as three cases.

Take m_Filter at 0.5. The present lines invert it to 0.5, miss both snaps, and compute 0.733 plus 0.5 times 0.15400004, which is about 0.81. In the new method inverted is 0.5, neither early return applies, and the final return gives the same 0.81. At a full filter of 1 the inverse is 0, which is below 0.001, so both forms write 0.

The fade can also run past its end, because the step in Update is not clamped. If a frame leaves m_Filter at -0.02, the inverse is 1.02, which is above 0.999, and the present code writes 1. The new code reaches the second early return and writes 1 as well. I leave the field unclamped, since clamping would alter what a subclass reads from m_Filter for no visible gain.

The constants keep the literals exactly as they stand, including the odd-looking 0.15400004f. Rounding it to 0.154f, or deriving the high bound as one minus the low one, would look neater but opens the door to tiny float differences. The comparisons stay strict too, so an inverse of exactly 0.001f still goes through the linear mapping. All of the constants are private, so they add nothing to the inspector or to what subclasses see.

For the mirrored pair I add SetWaterRunning, which calls SetParticles(e) and then m_RiverSound.Pause(!e). Both present methods touch the particles first and the sound second, so the order holds in each direction. The inversion of the flag now lives in one line. The SetParticles(false) that closes the method just above SetFilter has no sound call after it, so I leave it alone; sending it through the new helper would add a pause that does not happen there today.

Order matters in StartOpen as well. The filter is reset before the animation is snapped back and replayed, and the particles and sound come last. I keep that sequence, and in PostLoad the filter reset still follows the animation call. The comment about sharedMaterial stays where it is, because the write still affects every renderer using those materials.

A test should pin the shader value for a handful of filters: 1 gives 0, 0.5 gives about 0.81, 0.25 gives about 0.8485, and both 0 and a slightly negative value give 1. It should also check that opening leaves the particles active with the sound unpaused, and that closing does the reverse. One frame of the fade with a delta of 0.02 should take m_Filter from 1 to 0.96 and the material to about 0.739. Those checks hold before and after, which is the point of this work.

@@ -27,6 +27,16 @@
     protected List<ParticleSystem> m_Systems;
     private AudioElement m_RiverSound;
 
+    private const float FullFilter = 1f;
+    // Filter units lost per second during the close wait.
+    private const float FilterFadeSpeed = 2f;
+    // Inverted filter values beyond these bounds snap to exactly 0 or 1.
+    private const float SnapLow = 0.001f;
+    private const float SnapHigh = 0.999f;
+    // The values in between start at FilterBase and spread over FilterSpan.
+    private const float FilterBase = 0.733f;
+    private const float FilterSpan = 0.15400004f;
+
     public override void Start()
     {
         base.Start();
@@ -42,26 +52,22 @@
     {
         base.PostLoad(e);
         m_Animation.Play(e, true);
-        m_Filter = 1f;
-        SetFilter(m_Filter);
+        ChangeFilter(FullFilter);
     }
 
     public override void StartOpen()
     {
         base.StartOpen();
-        m_Filter = 1f;
-        SetFilter(m_Filter);
+        ChangeFilter(FullFilter);
         m_Animation.Play(false, true);
         m_Animation.Play(true);
-        SetParticles(true);
-        m_RiverSound.Pause(false);
+        SetWaterRunning(true);
     }
 
     public override void StartClose()
     {
         base.StartClose();
-        SetParticles(false);
-        m_RiverSound.Pause(true);
+        SetWaterRunning(false);
     }
 
     protected override void Finalized()
@@ -71,36 +77,48 @@
         SetParticles(false);
     }
 
+    // Stores the filter and shows it on the materials, so the two cannot drift apart.
+    private void ChangeFilter(float filter)
+    {
+        m_Filter = filter;
+        SetFilter(m_Filter);
+    }
+
+    private static float ToShaderFilter(float filter)
+    {
+        // Inverts the filter, snaps values near 0 or 1 to the ends, and maps the rest into 0.733
+        // to about 0.887. For example, 0.5 becomes 0.5, then 0.733 + 0.5 * 0.154 = 0.81.
+        float inverted = 1f - filter;
+        if (inverted < SnapLow)
+        {
+            return 0f;
+        }
+        if (inverted > SnapHigh)
+        {
+            return 1f;
+        }
+        return FilterBase + inverted * FilterSpan;
+    }
+
     protected void SetFilter(float f)
     {
-        // Inverts f, snaps values near 0 or 1 to the ends, and maps the rest into 0.733 to about
-        // 0.887. For example, m_Filter 0.5 becomes 0.5, then 0.733 + 0.5 * 0.154 = 0.81.
-        f = 1f - f;
-        if (f < 0.001f)
-        {
-            f = 0f;
-        }
-        else
-        {
-            if (f > 0.999f)
-            {
-                f = 1f;
-            }
-            else
-            {
-                f = 0.733f + f * 0.15400004f;
-            }
-        }
-        Transform[] filteredTransforms = m_FilteredTransforms;
-        foreach (Transform obj in filteredTransforms)
+        float shaderFilter = ToShaderFilter(f);
+        foreach (Transform obj in m_FilteredTransforms)
         {
             AdvancedMonoBehaviour.StaticRunChilds<MeshRenderer>(obj, delegate (MeshRenderer r)
             {
                 // Writing sharedMaterial changes the value for every renderer that uses these
                 // materials.
-                r.sharedMaterial.SetFloat("_Filter", f);
+                r.sharedMaterial.SetFloat("_Filter", shaderFilter);
             });
         }
+    }
+
+    // The particles and the river sound start and stop together.
+    private void SetWaterRunning(bool e)
+    {
+        SetParticles(e);
+        m_RiverSound.Pause(!e);
     }
 
     protected void SetParticles(bool e)
@@ -126,8 +144,7 @@
         {
             // At 2 per second the filter falls from 1 to 0 in half a second while
             // m_AnimationWaiting holds. It is not clamped, and SetFilter maps values below 0 to 1.
-            m_Filter -= 2f * Time.deltaTime;
-            SetFilter(m_Filter);
+            ChangeFilter(m_Filter - FilterFadeSpeed * Time.deltaTime);
         }
     }
 }
